The red warning flash keeps one pace from 15 percent HP down to almost none, and through the whole twist dungeon countdown, so players cannot tell danger from near defeat. Make it flash about twice as often at 5 percent HP or less, and with 3 or less left on the twist timer.

UpdateRedScreen has two triggers, HP at or below 15 percent and a closed twist dungeon door with 1 to 9 left on the timer. Both wait until more than 0.4 seconds have passed since RedStartTime. The pace therefore carries no information: 14 percent and 2 percent look identical, and so do 9 and 1 on the countdown. The cause is simply that the gap is a fixed literal in both checks.

I keep both entry conditions and choose only the gap by severity: 0.2 seconds when the percentage is 5 or less, or when the twist count is 3 or less, and 0.4 otherwise. A gap that shrinks smoothly with HP is possible, but neighbouring values would be hard to tell apart on screen, while a single step is easy to notice and to tune. I also keep the shared RedStartTime instead of giving each trigger its own clock. When both fire in one frame, the first sets RedStartTime to the current time, so the second sees a difference of 0 and does not flash again. If only one is critical, the faster one sets the pace, which is what I want.

Take HP 40 of 1000, which gives 4, with the last flash 0.25 seconds ago. Today 0.25 is not above 0.4, so nothing happens; with the shorter gap it is above 0.2 and the screen flashes. HP 140 of 1000 gives 14 and still waits for more than 0.4. The percentage is truncated to an int, so HP 59 of 1000 counts as 5 and is critical, while HP 60 counts as 6 and is not. On the countdown, 3 takes the short gap and 4 keeps the long one.

Tests should pin those boundaries, 5 against 6 percent and 3 against 4 on the timer, plus the case where both triggers are active and only one flash comes per gap. The comments on RedStartTime and on the method promise 0.4 seconds everywhere, so they have to change too. The MO dungeon still returns before any of this. One thing still has to be checked in play: whether the effect started by SetRedScreen looks right when it is restarted after 0.2 seconds.

@@ -107,7 +107,8 @@
 	private float maxHitDelay;
 	private float curSuperHeroTime;
 	/// <summary>
-	/// Time of the last red-screen flash. Used to space flashes at least 0.4 seconds apart.
+	/// Time of the last red-screen flash. Used to space flashes at least 0.4 seconds apart, or 0.2
+	/// seconds when the danger is critical.
 	/// </summary>
 	private float RedStartTime;
 	private float TicStartTime;
@@ -1017,7 +1018,9 @@
 	#region
 	/// <summary>
 	/// Flashes the red screen when HP is at or below 15 percent. For example, HP 140 of 1000 gives
-	/// 14. Both triggers share RedStartTime, so flashes stay at least 0.4 seconds apart.
+	/// 14. Both triggers share RedStartTime, so flashes stay at least 0.4 seconds apart. The gap
+	/// drops to 0.2 seconds while HP is at or below 5 percent, or while the twist trigger is active
+	/// with 3 or less left on its timer.
 	/// </summary>
 	void UpdateRedScreen()
 	{
@@ -1028,7 +1031,9 @@
 		int _Value = (int)(100 * pLeaderData.CurrentHP / pLeaderData.Datas.maxHp);
 		if (_Value <= 15)
 		{
-			if (Time.time - RedStartTime > 0.4f)
+			// _Value is truncated, so HP 59 of 1000 gives 5 and already counts as critical.
+			float _HpFlashGap = _Value <= 5 ? 0.2f : 0.4f;
+			if (Time.time - RedStartTime > _HpFlashGap)
 			{
 				RedStartTime = Time.time;
 				SetRedScreen();
@@ -1039,7 +1044,9 @@
 		if (ManagerCS.instance.GameType == GAME_TYPE.TWISTDUNGEON_GAME_TYPE && !pBattleManager.IsDoorOpenState() &&
 			pBattleManager.GetTwistTimeCount() > 0 && pBattleManager.GetTwistTimeCount() < 10)
 		{
-			if (Time.time - RedStartTime > 0.4f)
+			// The last 3 counts flash at the critical pace.
+			float _TwistFlashGap = pBattleManager.GetTwistTimeCount() <= 3 ? 0.2f : 0.4f;
+			if (Time.time - RedStartTime > _TwistFlashGap)
 			{
 				RedStartTime = Time.time;
 				SetRedScreen();
